Working out which encoding the HTML input uses is harder to follow than it should be. The byte-order mark check descends through three levels of nested else branches, mixing early returns with a result variable and repeated length checks. The fallback to UTF-8 is spelled out in more steps than it needs, and the constructor that takes an encoding repeats setup the class already does elsewhere. Please simplify this so each recognised mark can be read and checked on its own. Every input must still get exactly the encoding it gets today, and all public signatures must stay as they are.

The heart of this is ConvertBytesToMarkupEncoding. It recognises four byte patterns, but the shape of the code hides that. FE FF returns directly, FF FE assigns returnValue, and everything after that sits in an else, which holds another else, which holds another. To learn what a buffer starting with 00 00 FE FF yields, I have to go down through all of them and then back out to the single return at the bottom.

The cause is that two styles are mixed. Some outcomes leave the method at once and others travel through returnValue, so the later checks have to be nested to avoid overwriting an earlier answer. The length tests add to it: being shorter than three bytes or shorter than four bytes each gets its own early return of null, although null is also the ordinary answer when nothing matches.

I want every mark to be a flat condition that returns its encoding, with one return null at the end. The two-byte guard at the top stays, because both UTF-16 marks depend on it. The UTF-8 condition then carries (length - index) >= 3 and the four-byte pattern carries (length - index) >= 4. With that, returnValue has no purpose and the else branches disappear.

Moving the length tests inside the conditions is safe for two reasons. The && operator evaluates left to right and stops at the first false operand, so s[index + 2] and s[index + 3] are only looked at once the length test has passed. And a read that is too short for the UTF-8 mark is also too short for the four-byte pattern, so falling through the rest of the method ends in the same null that the early return gives now.

Order does not matter for the result, but I keep it anyway. The four patterns begin with FE, FF, EF and 00, so no buffer can satisfy two of them. Keeping the sequence makes the method easy to compare with its present behaviour and leaves the two-byte marks ahead of the longer ones.

Take a two-byte input, EF BB. Today it passes the guard, since 2 is not below 2, matches neither UTF-16 mark, and then returns null because 2 is below 3. In the new form it passes the same guard, fails 2 >= 3 and 2 >= 4, and reaches the final null. Now take 00 00 FE FF. Today it gets past the three-byte and four-byte checks and sets returnValue to Encoding.Unicode in the innermost block. In the new form the last condition holds and returns Encoding.Unicode directly. A two-byte FF FE gives Encoding.Unicode in both.

I considered a small helper that compares a buffer with a list of expected bytes. It would shorten the conditions, but it brings in a loop and another method for only four patterns, and the nesting is the real trouble, not the comparisons. I also leave the 00 00 FE FF mapping alone. Those bytes look more like a UTF-32 big-endian mark than a UTF-16 one, but changing which encoding comes out is a behavioural decision and does not belong in a simplification.

The same clutter shows up in smaller form where the charset lookup ends. The result of GetEncodingFromCharSet is stored, compared with null, returned, and otherwise replaced by Encoding.UTF8. That is precisely what the ?? operator expresses, so one return statement covers it. The call still happens once, a non-null result still wins, and a null still becomes Encoding.UTF8. The constructor taking inputEncoding also creates a ConversionOptions and assigns it to ConverterConfig by hand. Chaining to the parameterless constructor lets it state only what is special about it, the SetTextEncoding call. That constructor probably performs the same two assignments, which is worth confirming first, and chaining runs it before the body, so _config is ready when the encoding is set.

Two comments need care because their reasoning changes. The one at the top of the mark check says that input shorter than a pending check returns null, which describes the early exits; it should instead say that the longer marks test their own length. The one on FF FE explains its result by its position before the three-byte length check. Afterwards the reason is simply that this mark needs only two bytes, so the comment should say so.

A test should pin the encoding chosen for each of the four marks, for a two-byte FF FE, and for truncated starts such as EF BB and 00 00 FE, which must not be taken for a mark. Input with neither a mark nor a usable charset should still come out as UTF-8. One more case should construct the object with an explicit encoding and check that this encoding is the one in effect, which covers the chained constructor. The detection methods are private, so these cases probably have to go through the public members.

@@ -31,10 +31,8 @@
 		}
 
         /// <include file='../Include/Doc/HtmlToRtfTransform.doc.xml' path='API/FullConstructorDoc[@sig="M:Valrozo.Documents.Transform.HtmlToRtfTransform.#ctor(System.Text.Encoding)"]/*' />
-        public HtmlToRtfTransform(Encoding inputEncoding)
-        {
-            _config = new ConversionOptions();
-            ConverterConfig = _config;
+        public HtmlToRtfTransform(Encoding inputEncoding) : this()
+        {
             // An encoding set here makes Transform skip detection on seekable input.
             _config.SetTextEncoding(inputEncoding);
         }
@@ -136,12 +134,7 @@
                 return encoding;
 
             string s = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-            encoding = GetEncodingFromCharSet(s);
-
-            if (encoding != null)
-                return encoding;
-
-            return Encoding.UTF8;
+            return GetEncodingFromCharSet(s) ?? Encoding.UTF8;
         }
 
         private System.Text.Encoding GetEncodingFromCharSet(String rtfString)
@@ -175,9 +168,8 @@
 
         private Encoding ConvertBytesToMarkupEncoding(byte[] s, int index, int length)
         {
-            Encoding returnValue;
-            // Each check needs more bytes: two for the UTF-16 marks, three for the UTF-8 mark,
-            // four for the last pattern. Input shorter than a pending check returns null.
+            // No mark is shorter than two bytes, so a shorter read has none. The longer marks
+            // test their own length below.
             if ((length - index) < 2)
             {
                 return null;
@@ -187,43 +179,24 @@
             {
                 return Encoding.BigEndianUnicode;
             }
-            // FF FE is tested before the three-byte length check, so a two-byte read starting FF
-            // FE still yields Encoding.Unicode.
+            // FF FE needs only these two bytes, so a two-byte read starting FF FE still yields
+            // Encoding.Unicode.
             if ((s[index] == 0xff) && (s[index + 1] == 0xfe))
             {
                 // UTF-16LE Unicode.
-                returnValue = Encoding.Unicode;
-            }
-            else
-            {
-                if ((length - index) < 3)
-                {
-                    return null;
-                }
-                // EF BB BF is the UTF-8 byte-order mark.
-                if (((s[index] == 239) && (s[index + 1] == 187)) && (s[index + 2] == 191))
-                {
-                    returnValue = Encoding.UTF8;
-                }
-                else
-                {
-                    if ((length - index) < 4)
-                    {
-                        return null;
-                    }
-                    // 00 00 FE FF also maps to Encoding.Unicode; any other start returns null.
-                    if ((s[index] == 0) && (s[index + 1] == 0) && (s[index + 2] == 254) && (s[index + 3] == 255))
-                    {
-                        returnValue = Encoding.Unicode;
-                    }
-                    else
-                    {
-                        returnValue = null;
-                    }
-                }
-            }
-          
-            return returnValue;            
+                return Encoding.Unicode;
+            }
+            // EF BB BF is the UTF-8 byte-order mark.
+            if (((length - index) >= 3) && (s[index] == 239) && (s[index + 1] == 187) && (s[index + 2] == 191))
+            {
+                return Encoding.UTF8;
+            }
+            // 00 00 FE FF also maps to Encoding.Unicode; any other start returns null.
+            if (((length - index) >= 4) && (s[index] == 0) && (s[index + 1] == 0) && (s[index + 2] == 254) && (s[index + 3] == 255))
+            {
+                return Encoding.Unicode;
+            }
+            return null;
         }
     }
 
